When DelayCompensationA or DelayCompensationB refuses an assigned value, nothing passed along with the failure says which of the two was being set or what value was assigned. With two like-named settings, that makes a bad value hard to trace. An exception raised by either setter should carry both facts in its Data, under PropertyName and AttemptedValue. Its type and message must stay as they are.

Both setters do the same thing today: they call their TrySet method and pass the returned ElementCheckResult to EvaluateResultForException. That call receives the result and nothing else, so the property being assigned is lost at this point. The value rule does not make up for it, because ElementCheckResultHelper.IsValueNotNegative<int> is given only the number. A refusal for A and a refusal for B therefore start from identical input whenever the numbers match. The import code assigns DelayCompensationA and DelayCompensationB one after the other from integers it reads, so a failure there is exactly where the missing name would matter.

Take -5 assigned to DelayCompensationB. Under the present lines the check refuses it, and EvaluateResultForException probably throws, with an exception that has been told nothing about B. Assigning -5 to DelayCompensationA produces the same picture. Under the new lines the same exception still reaches the caller, but its Data holds PropertyName as "DelayCompensationB" and AttemptedValue as -5, while the other setter records "DelayCompensationA". Assigning 0 satisfies the not-negative rule in both cases, so on a writeable element I expect no exception and nothing to annotate.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setters with a message of my own. I decide against that: it would change the exception type under any caller that already catches the current one, and it would be wrong when the refusal comes from something other than the number, such as a read-only element. Adding to Data and rethrowing with a bare throw keeps the type, the message and the original stack trace. The cost is that the extra facts are not in the message text, so whoever logs or displays the failure has to read Data to benefit. I accept that in exchange for compatibility.

The two setters share one private helper, so the keys cannot drift apart. It wraps only EvaluateResultForException, which means an exception thrown inside a TrySet method itself passes through without annotation; such an exception is a different kind of fault from a refused value. Some runtime exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with a new one, so the helper checks IsReadOnly first. I call the second key AttemptedValue and not something like InvalidValue, because a refusal may have nothing to do with the number. The TrySet methods keep returning their result as before, so code that inspects the result directly notices no difference.

A test should assign -5 to each property in turn and assert that Data names the right one and holds -5, since a swapped name is the easiest mistake to make here. It should also compare the type and message with what EvaluateResultForException raises for the same refused result, and confirm that 0 is still stored without an exception. A further case on a read-only element with a valid number would confirm that the annotation appears there too; how such an element is best set up in a test still has to be checked.

@@ -383,7 +383,7 @@
 			set
 			{
 				ElementCheckResult eResult = this.TrySetDelayCompensationA(value);
-            	EvaluateResultForException(eResult);
+				EvaluateDelayCompensationResult(eResult, "DelayCompensationA", value);
 			}
 		}
 		// Sets the private field delayCompensationA.
@@ -419,6 +419,27 @@
 			// can hold a different non-negative value.
 			return ElementCheckResultHelper.IsValueNotNegative<int>(value);
 		}
+		// Hands the result of setting a delay compensation to EvaluateResultForException. An
+		// exception raised there also carries the property name and the attempted value.
+		private void EvaluateDelayCompensationResult(ElementCheckResult eResult, string propertyName, int value)
+		{
+			try
+			{
+				EvaluateResultForException(eResult);
+			}
+			catch (Exception exception)
+			{
+				// The value rule sees only the number, so the result cannot tell A from B. The
+				// facts go into Data so that the exception type and message stay unchanged.
+				// Some runtime exceptions have read-only data; writing to it would hide them.
+				if (!exception.Data.IsReadOnly)
+				{
+					exception.Data["PropertyName"] = propertyName;
+					exception.Data["AttemptedValue"] = value;
+				}
+				throw;
+			}
+		}
 		// Gets or sets the private field delayCompensationB.
 		[global::System.ComponentModel.CategoryAttribute("Debug")]
 		[UncheckedGetter()]
@@ -433,7 +454,7 @@
 			set
 			{
 				ElementCheckResult eResult = this.TrySetDelayCompensationB(value);
-            	EvaluateResultForException(eResult);
+				EvaluateDelayCompensationResult(eResult, "DelayCompensationB", value);
 			}
 		}
 		// Sets the private field delayCompensationB.
